The dark look of this combo box is decided in two different ways. Owner drawing and the colour properties are set only if the global dark-style flag is on when the control is built, but the painting code reads the flag on every message. When the flag changes while a form is open, the control ends up half dark and half light. If the flag goes from on to off, the list items are not painted at all. The control should switch cleanly between the dark and normal looks at runtime. Callers need a way to request that switch for a single combo box or for a whole form.

Today the constructor reads AuxiliaryConfig.auxiliaryParaConfig.auxiliaryParameter.bDarkStyle once. If the flag is on, it sets DrawMode to OwnerDrawFixed, sets BackColor and ForeColor to the dark values, and subscribes a lambda to EnabledChanged that swaps those colours. WndProc and OnDrawItem read the same flag again on every call. The file's own header admits the mismatch: the flag is checked on every call, but DrawMode and the EnabledChanged handler are set only if it was on at construction.

Two failure modes follow from the code. First, the flag is on at construction and is switched off later. DrawMode stays OwnerDrawFixed, so Windows keeps asking the control to draw each list item. OnDrawItem now skips its whole dark branch and only calls base.OnDrawItem. Unless somebody handles DrawItem, every item in the drop-down is left blank. The frame goes back to native painting, but BackColor is still (50, 50, 50) and ForeColor is still white, so the edit area shows a dark background inside a light frame.

Second, the flag is off at construction and switched on later. WndProc starts painting the dark frame, chevron and text after WM_PAINT and WM_CTLCOLOREDIT. DrawMode is still Normal, though, so OnDrawItem is never called and the list drops down in system colours. No EnabledChanged handler was ever attached, so disabling the control does not change BackColor or ForeColor. The result is a dark frame over a light list.

The cause is that "is this control dark" has no single answer. I want one per-instance state, _darkStyleApplied, that WndProc and OnDrawItem both follow. The global flag is read in exactly one place: a public RefreshStyle method that brings the instance in line with it. The constructor calls RefreshStyle, so a control built while the flag is on looks exactly as it does now. A caller that toggles the flag at runtime calls RefreshStyle, or the static RefreshStyleAll on a form or panel. That walks the Controls tree recursively and refreshes every ComboBoxMultiStyle it finds, including the root if it is one.

I considered a different design: notice the mismatch inside WndProc or OnDrawItem and fix it on the spot. That does not work well. Setting DrawMode on a ComboBox recreates its window handle, and doing that in the middle of WM_PAINT or while the list is drawing items invites re-entrancy trouble. I also considered doing it in OnHandleCreated, which has the same problem, because the handle would be recreated from inside its own creation. An explicit call at a moment the caller chooses is the safe point.

Until the caller makes that call, the control keeps whatever look it last applied. Stale but consistent is better than the current half-and-half state. This is a deliberate change. Code that flips the flag after construction and relies on the frame painting alone following it will now see no change until it calls RefreshStyle.

Applying the dark palette saves what was in force first: DrawMode, BackColor and ForeColor go into _lightDrawMode, _lightBackColor and _lightForeColor. Then it switches to OwnerDrawFixed and applies the colours that match Enabled.

Removing the palette restores those values, but only where they still hold what this class set. DrawMode goes back only if it is still OwnerDrawFixed. BackColor and ForeColor go back only if they still equal one of the two dark values. If a caller deliberately set another DrawMode or colour while the palette was on, that choice survives. When RefreshStyle finds the state already matching the flag, it returns without touching anything, so calling it repeatedly is harmless.

Before DrawMode changes, I close the drop-down if the handle exists and the list is open. That way the handle is not recreated under an open list. I check IsHandleCreated first so that a control without a handle, including one still in its constructor, does not get a handle created just for this check.

The EnabledChanged lambda becomes an override of OnEnabledChanged. It calls a small ApplyDarkColors helper only while _darkStyleApplied is true, so the handler stops acting once the palette is removed. The lambda was subscribed in the constructor and therefore ran before any handler a caller added later. Calling ApplyDarkColors before base.OnEnabledChanged keeps that order, so external EnabledChanged handlers still see the updated colours. The old constructor set BackColor to BackgroundDarkStyle unconditionally, and ApplyDarkColors picks by Enabled. At construction Enabled is true, so the result is the same colour.

In WndProc and OnDrawItem, the flag test is replaced by _darkStyleApplied and nothing else in those branches changes. The frame, chevron, text placement and item highlighting stay exactly as they are. I update the header comment and the WM_PAINT field comment so they describe the applied state rather than the raw flag.

Here is an example. A DropDownList combo is built while the flag is on, then the flag is turned off. Today, opening the list shows empty item rows, and the edit area keeps a (50, 50, 50) background with white text inside a native frame. With the new behaviour, nothing changes until RefreshStyle. Then the list is closed if open, DrawMode returns to Normal, and BackColor and ForeColor return to the captured values, SystemColors.Window and SystemColors.WindowText for a default combo. The control is fully native, and WndProc no longer paints over it.

A second example: the control is built with the flag off, then the flag is turned on and RefreshStyleAll is called on the form. Today the frame would turn dark with a light list, and disabling would not change BackColor or ForeColor. With the new behaviour, the combo becomes owner-drawn with (50, 50, 50) and white. Disabling it then gives (38, 38, 38) and (102, 102, 102) through OnEnabledChanged.

Recreating the handle when DrawMode changes probably keeps the items and the selected index, because ComboBox preserves its item collection across handle recreation. That still has to be checked in the tests.

There is also a read-only IsDarkStyleApplied property, hidden from the designer, so callers and tests can ask which look is in force. Tests built on a TestCombo subclass that forwards to WndProc and OnDrawItem should pin down several things. Construction with the flag on gives OwnerDrawFixed and the dark colours. Turning the flag off without RefreshStyle leaves IsDarkStyleApplied true and OnDrawItem still filling item bounds. RefreshStyle then restores DrawMode and the colours, and a second RefreshStyle is a no-op. A DrawMode set by the caller while dark is not overwritten on removal. Toggling Enabled changes colours only while the palette is applied. RefreshStyleAll reaches a combo nested inside a panel.

@@ -1,10 +1,12 @@
 /*
- * A ComboBox that can drop mouse-wheel messages and, when the global dark-style flag is set,
- * repaints itself in a dark palette. The constructor switches items to owner drawing and keeps the
- * colour properties in step with Enabled. WndProc lets the native control paint first, then draws
- * over the whole window with background, border, a chevron and the current text. OnDrawItem paints
- * each list item. The flag is checked on every call, but DrawMode and the EnabledChanged handler
- * are set only if it was on at construction.
+ * A ComboBox that can drop mouse-wheel messages and, while the dark palette is applied, repaints
+ * itself in dark colours. The palette follows the global dark-style flag: the constructor applies
+ * it when the flag is on, and RefreshStyle (or RefreshStyleAll for a whole control tree) applies
+ * or removes it after the flag changes at runtime, switching items to owner drawing and back and
+ * restoring the values that were in force before. While applied, the colour properties are kept in
+ * step with Enabled. WndProc lets the native control paint first, then draws over the whole window
+ * with background, border, a chevron and the current text. OnDrawItem paints each list item. Both
+ * follow the applied state rather than reading the flag directly, so the frame and the list agree.
  */
 using EMParameter.AuxiliaryConfig;
 using System;
@@ -37,8 +39,18 @@
         }
 
         /// <summary>
+        /// True while the dark palette is applied to this instance. It changes only in the
+        /// constructor and in RefreshStyle, never by reading the global flag during painting.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDarkStyleApplied
+        {
+            get { return _darkStyleApplied; }
+        }
+
+        /// <summary>
         /// After either of these messages, WndProc redraws the dark frame over what the native
-        /// control painted.
+        /// control painted, as long as the dark palette is applied.
         /// </summary>
         int WM_PAINT = 0x000F;
         int WM_CTLCOLOREDIT = 0x0133;
@@ -55,23 +67,110 @@
         Color BorderColorDisabledDarkStyle = Color.FromArgb(102, 102, 102);
         Color ItemSelectedColorDarkStyle = Color.FromArgb(116, 130, 125);
 
+        /// <summary>
+        /// True while the dark palette is applied. WndProc and OnDrawItem follow this value, so the
+        /// frame and the list never disagree even if the global flag changes in between.
+        /// </summary>
+        private bool _darkStyleApplied = false;
+
+        /// <summary>
+        /// The values in force before the dark palette was applied, restored when it is removed.
+        /// </summary>
+        private DrawMode _lightDrawMode = DrawMode.Normal;
+        private Color _lightBackColor = Color.Empty;
+        private Color _lightForeColor = Color.Empty;
+
         public ComboBoxMultiStyle()
         {
             InitializeComponent();
-            if (AuxiliaryConfig.auxiliaryParaConfig.auxiliaryParameter.bDarkStyle)
-            {
+            RefreshStyle();
+        }
+
+        /// <summary>
+        /// Brings this control in line with the global dark-style flag. Call it after the flag
+        /// changes at runtime; it does nothing when the control already matches the flag.
+        /// </summary>
+        public void RefreshStyle()
+        {
+            bool dark = AuxiliaryConfig.auxiliaryParaConfig.auxiliaryParameter.bDarkStyle;
+            if (dark == _darkStyleApplied)
+            {
+                return;
+            }
+            // Changing DrawMode recreates the handle, so an open list is closed first.
+            if (this.IsHandleCreated && this.DroppedDown)
+            {
+                this.DroppedDown = false;
+            }
+            if (dark)
+            {
+                _lightDrawMode = this.DrawMode;
+                _lightBackColor = this.BackColor;
+                _lightForeColor = this.ForeColor;
+                _darkStyleApplied = true;
                 //绘制背景和文本颜色
                 this.DrawMode = DrawMode.OwnerDrawFixed;
-                this.BackColor = BackgroundDarkStyle;
-                this.ForeColor = ForegroundDarkStyle;
-                // Keeps BackColor and ForeColor matching the enabled state for the rest of the
-                // control's lifetime.
-                this.EnabledChanged += (sender, e) =>
-                {
-                    this.BackColor = this.Enabled ? BackgroundDarkStyle : BackgroundDisabledDarkStyle;
-                    this.ForeColor = this.Enabled ? ForegroundDarkStyle : ForegroundDisabledDarkStyle;
-                };
-            }
+                ApplyDarkColors();
+            }
+            else
+            {
+                _darkStyleApplied = false;
+                // Values the caller changed while the palette was applied are left as they are.
+                if (this.DrawMode == DrawMode.OwnerDrawFixed)
+                {
+                    this.DrawMode = _lightDrawMode;
+                }
+                if (this.BackColor == BackgroundDarkStyle || this.BackColor == BackgroundDisabledDarkStyle)
+                {
+                    this.BackColor = _lightBackColor;
+                }
+                if (this.ForeColor == ForegroundDarkStyle || this.ForeColor == ForegroundDisabledDarkStyle)
+                {
+                    this.ForeColor = _lightForeColor;
+                }
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Calls RefreshStyle on every ComboBoxMultiStyle inside parent, including parent itself,
+        /// so a whole form can follow a change of the global flag in one call.
+        /// </summary>
+        public static void RefreshStyleAll(Control parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            ComboBoxMultiStyle combo = parent as ComboBoxMultiStyle;
+            if (combo != null)
+            {
+                combo.RefreshStyle();
+            }
+            foreach (Control child in parent.Controls)
+            {
+                RefreshStyleAll(child);
+            }
+        }
+
+        /// <summary>
+        /// Sets BackColor and ForeColor to the dark values that match the enabled state.
+        /// </summary>
+        private void ApplyDarkColors()
+        {
+            this.BackColor = this.Enabled ? BackgroundDarkStyle : BackgroundDisabledDarkStyle;
+            this.ForeColor = this.Enabled ? ForegroundDarkStyle : ForegroundDisabledDarkStyle;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Keeps BackColor and ForeColor matching the enabled state while the dark palette is
+            // applied. The colours change before the EnabledChanged event is raised.
+            if (_darkStyleApplied)
+            {
+                ApplyDarkColors();
+            }
+            base.OnEnabledChanged(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -84,7 +183,7 @@
             // and drawing before it would be covered.
             base.WndProc(ref m);
 
-            if (AuxiliaryConfig.auxiliaryParaConfig.auxiliaryParameter.bDarkStyle)
+            if (_darkStyleApplied)
             {
                 //绘制下拉框
                 if (m.Msg == WM_PAINT || m.Msg == WM_CTLCOLOREDIT)
@@ -173,7 +272,8 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            if (AuxiliaryConfig.auxiliaryParaConfig.auxiliaryParameter.bDarkStyle)
+            // Follows the applied state, so items stay painted while DrawMode is still owner-drawn.
+            if (_darkStyleApplied)
             {
                 Color ForeColor = ForegroundDarkStyle;
                 Color BackColor = BackgroundDarkStyle;
